The prying-action coefficient grows without bound as t exceeds t_c, and the calculation gives no way to hold it to a ceiling. A caller who needs one has to trim the returned number afterwards, and the logged equation then ends in a figure the design does not use. Let callers supply an upper limit along with the factor and the other inputs. The limit should apply to the coefficient itself, before the factor scales it, and the logged equation should show it. Existing calls must keep their results and logged equations.

The coefficient is the square of t / t_c times (1 + DeltaPrying), optionally scaled by TimesFactor. Nothing in that expression holds it down: once t passes t_c the squared ratio is above one and keeps climbing. With t = 1.25, t_c = 1.0 and DeltaPrying = 0.5, the squared ratio is 1.5625 and the result is 2.34375. That is the right value of the expression, but a design that caps the coefficient has no way to say so here.

A caller can of course take the smaller of two numbers after the call returns. The trouble is the log. When logging is active, Calc hands its own Result to WriteToLog, so the recorded equation ends in 2.34375 while the design goes on with, say, 1. Someone checking the calculation sheet sees a figure that is not the one used, and no trace of why. The limit therefore has to be known where the equation is both evaluated and written.

The order of limiting and scaling matters. TimesFactor is a multiplier on the coefficient, so a ceiling on the coefficient belongs inside the multiplication. With t = 0.75, t_c = 1.0 and DeltaPrying = 0.5 the coefficient is 0.84375, which is under a limit of 1, and a factor of 2 should give 1.6875. Limiting the scaled product would cut that to 1 although the coefficient never reached its ceiling. For the thicker case the same factor gives 4.6875 today; with a limit of 1 applied first it gives 2. A caller working on the returned product would have to scale the limit as well, which is easy to forget.

For the signature, the three-argument and four-argument forms of Calc both take nothing but doubles. A limit added to the unfactored form would make four doubles and collide with the form that starts with TimesFactor. A fifth argument after DeltaPrying is unambiguous, so I add one overload with TimesFactor first and UpperLimit last. A caller without a multiplier passes 1, which is what the unfactored overload already passes to the log. I prefer a separate overload to a defaulted parameter on the four-argument form, because that method keeps its exact signature for code already compiled against it.

The two existing overloads keep their arithmetic lines as they are. I could route them through the new one with an infinite limit, but that would gain little and would make an absent limit look like a number. Inside WriteToLog I use a nullable UpperLimit instead, and both existing overloads pass null. That states plainly that there is no limit, and spares the formatter an infinite value it may not handle well.

The log needs a limited form of each template. WriteToLog already branches on MustApplyTimesFactor, so within each branch I pick between the present text and one that wraps the squared-ratio expression in min(..., limit). I considered splicing fragments into a single string, but the factored template has an outer pair of parentheses and the unfactored one does not, so the pieces would differ anyway. Whole templates are longer but can be read and checked at a glance. The present strings stay character for character as the no-limit choice.

The limit's text goes at the end of each token array, index 15 in the factored case and 14 in the other, so no existing index moves. Without a limit that entry is an empty string which the template never refers to. The arrays already carry tokens their templates do not use, such as index 0 and index 3, so one more unused entry should be harmless. The limit has no symbol name of its own, so the same plain number appears in both the symbolic and the numeric part of the equation.

The edge cases follow from double arithmetic. A coefficient equal to the limit is returned as it is. If t_c is zero and t is not, the ratio is infinite, and with a DeltaPrying above -1 the limited overload returns the scaled limit rather than infinity. That is a visible difference from the unlimited forms, so its summary says so. If both thicknesses are zero the ratio is NaN, and System.Math.Min passes NaN on, so bad input is not hidden behind a tidy number. A limit that is itself NaN likewise gives NaN. I add no range check on the limit, since the other inputs are not checked in these calculations either.

Two comments need to follow the code. The header speaks of both Calc overloads, which stops being right with a third, and the summary on WriteToLog counts two templates where there are now four. I also state there that the limit comes last in the arrays, because anyone adding another value has to know which index is free.

A test should pin the limited overload at 1 for the 1.25 case with a factor of 1 and a limit of 1, at 2 with a factor of 2, and at 1.6875 for the 0.75 case with a factor of 2, since that last value catches a limit applied after the multiplier. It should also hold the existing overloads at 2.34375 and 0.84375. With logging on, it is worth checking that the equation shows min and the limit only when a limit is passed, in both the factored and unfactored forms.

@@ -1,6 +1,7 @@
 /*
  * Computes a prying-action coefficient as the square of the ratio t / t_c times (1 + DeltaPrying),
- * with an optional multiplier. Both Calc overloads return that value. When logging is active, they
+ * with an optional multiplier. One overload also takes an upper limit, which is applied to the
+ * coefficient before the multiplier. Every Calc overload returns its result. When logging is active, they
  * pass the inputs and result to WriteToLog, which records them under "p. 9-13" with high priority.
  * The symbol for DeltaPrying is shared with the Eq9_4_9 nomenclature entry.
  */
@@ -12,15 +13,24 @@
     public class EqPryingActionCoefficient3 : EqEquation
     {
         /// <summary>
-        /// Fills one of two templates. Indices 0 to 5 are formatting tokens, followed by symbol
+        /// Fills one of four templates, chosen by whether the multiplier applies and whether there
+        /// is an upper limit. Indices 0 to 5 are formatting tokens, followed by symbol
         /// names and then formatted values. The {1} token wraps the exponent 2. Thicknesses are
-        /// formatted as lengths, and DeltaPrying and the result as plain numbers.
+        /// formatted as lengths, and DeltaPrying, the result and the limit as plain numbers. The
+        /// limit comes last. Without one (null), its entry is empty and no template refers to it.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t, double t_c, double DeltaPrying, double Result)
+        private static void WriteToLog(double TimesFactor, double t, double t_c, double DeltaPrying,
+            double? UpperLimit, double Result)
         {
+            var UpperLimitText = UpperLimit.HasValue
+                ? UpperLimit.Value.ToSmartString(DataType.Default)
+                : string.Empty;
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
-                    "{6} = {7} * (({8}/{9}){1}2{1}*(1 + {10})) = {7} * (({11}/{12}){1}2{1}*(1 + {13})) = {5}{14}{5}",
+                    UpperLimit.HasValue
+                        ? "{6} = {7} * min(({8}/{9}){1}2{1}*(1 + {10}), {15}) = {7} * min(({11}/{12}){1}2{1}*(1 + {13}), {15}) = {5}{14}{5}"
+                        : "{6} = {7} * (({8}/{9}){1}2{1}*(1 + {10})) = {7} * (({11}/{12}){1}2{1}*(1 + {13})) = {5}{14}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -35,11 +45,14 @@
                             EquationNomenclatureAISC360.Symbol.AnAISC360_2005_Eq9_4_9_DeltaPrying),
                         t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         t_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        DeltaPrying.ToSmartString(DataType.Default), Result.ToSmartString(DataType.Default)
+                        DeltaPrying.ToSmartString(DataType.Default), Result.ToSmartString(DataType.Default),
+                        UpperLimitText
                     }, "p. 9-13", EQuationPriority.High);
             else
                 AddEquationToLog(
-                    "{6} = ({7}/{8}){1}2{1}*(1 + {9}) = ({10}/{11}){1}2{1}*(1 + {12}) = {5}{13}{5}",
+                    UpperLimit.HasValue
+                        ? "{6} = min(({7}/{8}){1}2{1}*(1 + {9}), {14}) = min(({10}/{11}){1}2{1}*(1 + {12}), {14}) = {5}{13}{5}"
+                        : "{6} = ({7}/{8}){1}2{1}*(1 + {9}) = ({10}/{11}){1}2{1}*(1 + {12}) = {5}{13}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -53,7 +66,8 @@
                             EquationNomenclatureAISC360.Symbol.AnAISC360_2005_Eq9_4_9_DeltaPrying),
                         t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         t_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        DeltaPrying.ToSmartString(DataType.Default), Result.ToSmartString(DataType.Default)
+                        DeltaPrying.ToSmartString(DataType.Default), Result.ToSmartString(DataType.Default),
+                        UpperLimitText
                     }, "p. 9-13", EQuationPriority.High);
         }
         #region Methods
@@ -68,7 +82,25 @@
             // 0.5625, and multiplying by 1.5 gives Result = 0.84375.
             var Result = TimesFactor * (System.Math.Pow(t / t_c, 2) * (1 + DeltaPrying));
 
-            if (IsLogginActive()) WriteToLog(TimesFactor, t, t_c, DeltaPrying, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, t, t_c, DeltaPrying, null, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Holds the coefficient to UpperLimit and then scales it by TimesFactor, so the returned
+        /// value can exceed UpperLimit when TimesFactor is above 1. Pass a TimesFactor of 1 for the
+        /// unscaled coefficient. An infinite coefficient from a zero t_c is held to the limit too,
+        /// while NaN is passed on.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t, double t_c, double DeltaPrying, double UpperLimit)
+        {
+            // Worked example with t = 1.25, t_c = 1.0, DeltaPrying = 0.5 and UpperLimit = 1. The
+            // coefficient is 2.34375, so the limit governs and a TimesFactor of 2 gives Result = 2.
+            var Coefficient = System.Math.Pow(t / t_c, 2) * (1 + DeltaPrying);
+            var Result = TimesFactor * System.Math.Min(Coefficient, UpperLimit);
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, t, t_c, DeltaPrying, UpperLimit, Result);
 
             return Result;
         }
@@ -80,7 +112,7 @@
         {
             var Result = System.Math.Pow(t / t_c, 2) * (1 + DeltaPrying);
 
-            if (IsLogginActive()) WriteToLog(1, t, t_c, DeltaPrying, Result);
+            if (IsLogginActive()) WriteToLog(1, t, t_c, DeltaPrying, null, Result);
 
             return Result;
         }
